The main window's end-to-end tests only ever connect once. What happens after a connection goes away is barely covered. The disconnect test checks that the motion buttons turn off, but no test disconnects and then connects again through the connect dialog. The lost-card test stops at "the connection is closed". The settings test reconnects twice without checking that motion works again. A window that comes back "connected" with dead motion buttons or a frozen axis grid would pass today. Add cases that show that reconnecting, after a user disconnect and after a lost card, restores the status labels, the motion buttons and a live grid.

The tests drive the whole application through RunningApp. StartConnectsAndGridShowsLiveAxisValues checks the first connection: both status labels, four grid rows, and a move on axis 1 that shows up as 12.5 in row 1, cell 4. DisconnectLogsAndDisablesMotionButtons clicks toolStripButton2 and checks several things: the 控制器已断开 log line, IsOpen false, the four motion buttons disabled and toolStripButton1 enabled. LostCardLogsErrorAndClosesConnection stops app.Card and waits for the 控制器通讯错误 line, a closed connection, a status label that no longer reads C:连接成功, and Status at CommunicationStatuses.Stop.

Every one of these tests stops at the point where the connection is gone. The way back is the connect path: toolStripButton1 opens Frm_Parameter while disconnected, and its OK button connects. That path appears only inside SettingsDialogsRefusedWhileConnectedThenSaveAndReopen, and there it is used to check settings. After the second OK the test checks IsOpen, status label 1, SmcEntity.Instance.Port and the port in the saved XML. It never checks that the window can move an axis again. Nothing asserts that the motion buttons come back. Nothing asserts that the grid keeps following the new connection, or that Parameter.Instance also took the new port. A lost card is never followed by a reconnect at all.

Those are exactly the places where a window like this tends to go wrong. State such as button enablement, the grid's data source or a communication error flag is usually set in the event for the first connection or the loss. It is easy for a second connect to skip resetting it. So I want cases that go disconnect, reconnect, use, and that pin down what a user would notice.

I could copy the toolStripButton1 / Frm_Parameter block from the settings test into each new test. That block is about ten lines and would appear three times, and each copy is another place where the wait condition can drift. I will factor it into a private static helper on the test class. It clicks toolStripButton1 asynchronously, because the dialog is modal. It waits for Frm_Parameter, sets txt_Ip to 127.0.0.1 and num_Port to the given port, and presses btn_OK. Then it waits for IsOpen together with toolStripStatusLabel1 reading C:连接成功, which is the same wait the settings test uses.

I will leave the settings test's own OK block as it is. It is written out so that it sits next to the 取消 case with the same dialog fields, and leaving it alone keeps every existing check exactly as strict.

The four motion buttons are currently listed inline in the disconnect test's loop. I will move that array into a static field and add a helper that asserts they are all enabled or all disabled. The helper keeps the button name as the failure message, like the loop does today. The disconnect test then calls it with false, so its check does not weaken.

With the helper available, I can state the positive case in more places. StartConnects will assert the buttons are enabled right after the status labels, which gives the later tests a baseline. In the settings test, the buttons should be enabled after the controller dialog's OK reconnects and IsOpen turns true. They should stay disabled after 取消, since that path does not connect. After OK to the second card, they should be enabled again.

In that last spot I will also assert two more things. Parameter.Instance.Port should equal card.Port, which is the counterpart of the existing check that 取消 left it at app.Card.Port. And the grid, taken again from WaitForForm, should still have 3 rows, because the AxisCount 3 saved earlier must survive a reconnect to a different card.

The first new case disconnects with toolStripButton2, waits for IsOpen to be false and asserts the buttons are disabled. It then reconnects to the same card through the helper, using app.Card.Port. After that it expects toolStripStatusLabel2 to read "Idle, Ready, Ready" again, as at start.

It also expects at least two log lines containing 控制器已连接, which is what the log shows after a second connect. Start already guarantees the first one. The case also expects SmcEntity.Instance.Port to equal the card's port and the buttons to be enabled.

For the grid, it takes the Frm_DgvAxisInfo grid, expects 4 rows, and records row 1, cell 4. It enables axis 2 and moves it absolutely to -3.25. It then waits for row 2, cell 4 to read "-3.25" and asserts that row 1 still shows what it showed before. Using axis 2 rather than axis 1 catches a grid that updates only one row, or that maps rows to axes wrongly after reconnecting. The unchanged row 1 catches rows being overwritten together.

The formatting follows the existing case, where 12.5 appears as "12.5", so -3.25 is expected as "-3.25". Compare the two states. Today a window that ignored the new connection would pass every test, because nothing moves an axis after a reconnect. With the new case, a stale grid keeps row 2 at its old value, the wait for "-3.25" times out and the assertion fails.

The second new case stops app.Card, waits for the connection to close and for the 控制器通讯错误 line, then starts a second card with TestCard.Start. It connects to that card through the helper. It then expects SmcEntity.Instance.Port to equal the new card's port and Status to leave CommunicationStatuses.Stop, polled with Ui.WaitFor like the other status values. The buttons must be enabled, and a move of axis 1 to 7.5 must reach row 1, cell 4 as "7.5".

The point of this case is that an error latched by the lost card must not block, or quietly break, a later connection. I will follow the settings test's finally pattern: Smc_Close and then card.Stop, so that the connection is closed before the second card stops and RunningApp.Dispose finds nothing open. app.Card has already been stopped by then. The existing lost-card test also disposes after stopping it, so a second stop during Dispose is already exercised.

The lost-card test itself also gains the disabled-buttons assertion and the check that toolStripButton1 stays enabled, mirroring the user-disconnect test. A lost connection should leave the toolbar in the same state as a chosen one, or the user could not reconnect. Everything added there comes after the existing assertions, so their order and strictness stay the same.

Some details need care. The helper takes the port as an int because num_Port.Value already accepts card.Port directly. Connecting through the dialog writes the port into the XML at Program.xml_path, as the settings test already does, so these cases depend on RunningApp.Start setting the port fresh each time. The comment in StartConnectsAndGridShowsLiveAxisValues says only Port is changed in the shipped settings, so that should already hold.

Finally, the header comment gets a sentence noting that reconnecting goes through the same dialog a user sees. Beyond that, no existing comment becomes false. The disconnect test's comment about the four motion buttons and toolStripButton1 still describes what it asserts.

@@ -4,7 +4,8 @@
  * thread, then checks the status labels, log, axis grid, saved XML and SmcEntity.Instance. Values
  * are polled with Ui.WaitFor rather than read once. Disposing RunningApp closes the connection,
  * unhooks this window from SmcEntity.Instance, closes every form and stops the card, so each test
- * gets a fresh window.
+ * gets a fresh window. Reconnecting goes through the same connection dialog a user sees, so a
+ * closed or lost connection is shown to come back with working motion buttons and a live grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,33 @@
 {
     public class MainWindowTests
     {
+        // The four toolbar buttons that command motion. They follow the connection state.
+        private static readonly string[] MotionButtons = { "toolStripButton_Move", "toolStripButton_Jog", "toolStripButton_Home", "toolStripButton_Power" };
+
+        private static void AssertMotionButtons(RunningApp app, bool enabled)
+        {
+            foreach (var name in MotionButtons)
+            {
+                Assert.True(app.Window.Get(() => app.Field<ToolStripItem>(name).Enabled) == enabled, name);
+            }
+        }
+
+        // Connects through toolStripButton1 and the Frm_Parameter dialog, as a user would after a
+        // disconnect, and waits until the window reports the connection. The dialog is modal, so
+        // the button is clicked asynchronously.
+        private static void ConnectThroughDialog(RunningApp app, int port)
+        {
+            app.ClickAsync("toolStripButton1");
+            var dlg = app.WaitForForm<Frm_Parameter>();
+            dlg.Do(() =>
+            {
+                dlg.txt_Ip.Text = "127.0.0.1";
+                dlg.num_Port.Value = port;
+                dlg.btn_OK.PerformClick();
+            });
+            Assert.True(Ui.WaitFor(() => SmcEntity.Instance.IsOpen && app.StatusText("toolStripStatusLabel1") == "C:连接成功"));
+        }
+
         [Fact]
         public void StartConnectsAndGridShowsLiveAxisValues()
         {
@@ -26,6 +54,8 @@
             {
                 Assert.True(Ui.WaitFor(() => app.StatusText("toolStripStatusLabel1") == "C:连接成功"));
                 Assert.True(Ui.WaitFor(() => app.StatusText("toolStripStatusLabel2") == "Idle, Ready, Ready"));
+                // Connected at start, so every motion button is usable.
+                AssertMotionButtons(app, true);
                 var grid = app.WaitForForm<Frm_DgvAxisInfo>().dgv_AxisInfo;
                 // Four rows are expected with the shipped settings, in which only Port is changed.
                 Assert.Equal(4, grid.Get(() => grid.Rows.Count));
@@ -62,6 +92,7 @@
                 // Pressing OK both reconnects and writes the XML, so the saved file must hold
                 // AxisCount 3 and HomeSequence "1;0,2": group "1", then group "0,2".
                 Assert.True(Ui.WaitFor(() => SmcEntity.Instance.IsOpen));
+                AssertMotionButtons(app, true);
                 var saved = SerializeXmlHelper.DeserializeXml<Parameter>(Program.xml_path);
                 Assert.Equal(new object[] { 3, "1;0,2" }, new object[] { saved.AxisCount, saved.HomeSequence });
                 var grid = app.WaitForForm<Frm_DgvAxisInfo>().dgv_AxisInfo;
@@ -87,6 +118,7 @@
                     // num_Port was changed before cancelling.
                     Assert.Equal(app.Card.Port, Parameter.Instance.Port);
                     Assert.False(SmcEntity.Instance.IsOpen);
+                    AssertMotionButtons(app, false);
 
                     app.ClickAsync("toolStripButton1");
                     dlg = app.WaitForForm<Frm_Parameter>();
@@ -100,6 +132,11 @@
                     Assert.True(Ui.WaitFor(() => SmcEntity.Instance.IsOpen && app.StatusText("toolStripStatusLabel1") == "C:连接成功"));
                     Assert.Equal(card.Port, SmcEntity.Instance.Port);
                     Assert.Equal(card.Port, SerializeXmlHelper.DeserializeXml<Parameter>(Program.xml_path).Port);
+                    Assert.Equal(card.Port, Parameter.Instance.Port);
+                    AssertMotionButtons(app, true);
+                    // The second connection keeps the axis count saved earlier.
+                    grid = app.WaitForForm<Frm_DgvAxisInfo>().dgv_AxisInfo;
+                    Assert.True(Ui.WaitFor(() => grid.Get(() => grid.Rows.Count) == 3));
                 }
                 finally
                 {
@@ -121,11 +158,37 @@
                 Assert.False(SmcEntity.Instance.IsOpen);
                 // All four motion buttons must be disabled after disconnecting, while
                 // toolStripButton1 (connect) stays enabled.
-                foreach (var name in new[] { "toolStripButton_Move", "toolStripButton_Jog", "toolStripButton_Home", "toolStripButton_Power" })
-                {
-                    Assert.False(app.Window.Get(() => app.Field<ToolStripItem>(name).Enabled), name);
-                }
+                AssertMotionButtons(app, false);
                 Assert.True(app.Window.Get(() => app.Field<ToolStripItem>("toolStripButton1").Enabled));
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectRestoresMotionAndLiveGrid()
+        {
+            using (var app = RunningApp.Start())
+            {
+                app.Click("toolStripButton2");
+                Assert.True(Ui.WaitFor(() => !SmcEntity.Instance.IsOpen));
+                AssertMotionButtons(app, false);
+
+                // Reconnecting to the same card through the dialog must bring back everything
+                // Start showed: the status labels, a second 控制器已连接 and usable motion buttons.
+                ConnectThroughDialog(app, app.Card.Port);
+                Assert.True(Ui.WaitFor(() => app.StatusText("toolStripStatusLabel2") == "Idle, Ready, Ready"));
+                Assert.True(Ui.WaitFor(() => app.LogLines().Count(l => l.Contains("控制器已连接")) >= 2));
+                Assert.Equal(app.Card.Port, SmcEntity.Instance.Port);
+                AssertMotionButtons(app, true);
+
+                // The grid must follow the new connection, not the closed one: a move on axis 2 ends
+                // up in row 2, cell 4, while row 1 keeps what it showed before.
+                var grid = app.WaitForForm<Frm_DgvAxisInfo>().dgv_AxisInfo;
+                Assert.Equal(4, grid.Get(() => grid.Rows.Count));
+                var row1 = grid.Get(() => grid.Rows[1].Cells[4].Value?.ToString());
+                SmcEntity.Instance.Smc_Axis_Enable(2);
+                SmcEntity.Instance.Smc_MoveAbsolute(2, -3.25);
+                Assert.True(Ui.WaitFor(() => grid.Get(() => grid.Rows[2].Cells[4].Value?.ToString()) == "-3.25"));
+                Assert.Equal(row1, grid.Get(() => grid.Rows[1].Cells[4].Value?.ToString()));
             }
         }
 
@@ -141,6 +204,43 @@
                 Assert.True(Ui.WaitFor(() => !SmcEntity.Instance.IsOpen));
                 Assert.True(Ui.WaitFor(() => app.StatusText("toolStripStatusLabel1") != "C:连接成功"));
                 Assert.Equal(CommunicationStatuses.Stop, SmcEntity.Instance.Status);
+                // A lost card leaves the toolbar as a chosen disconnect does, so the user can
+                // connect again.
+                AssertMotionButtons(app, false);
+                Assert.True(app.Window.Get(() => app.Field<ToolStripItem>("toolStripButton1").Enabled));
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterLostCardUsesNewCard()
+        {
+            using (var app = RunningApp.Start())
+            {
+                app.Card.Stop();
+                Assert.True(Ui.WaitFor(() => !SmcEntity.Instance.IsOpen));
+                Assert.True(Ui.WaitFor(() => app.LogLines().Any(l => l.Contains("控制器通讯错误"))));
+
+                // A replacement card on its own port stands for the card coming back. The earlier
+                // error must not block the dialog, and the new connection must carry motion again.
+                var card = TestCard.Start();
+                try
+                {
+                    ConnectThroughDialog(app, card.Port);
+                    Assert.Equal(card.Port, SmcEntity.Instance.Port);
+                    Assert.True(Ui.WaitFor(() => SmcEntity.Instance.Status != CommunicationStatuses.Stop));
+                    AssertMotionButtons(app, true);
+                    var grid = app.WaitForForm<Frm_DgvAxisInfo>().dgv_AxisInfo;
+                    SmcEntity.Instance.Smc_Axis_Enable(1);
+                    SmcEntity.Instance.Smc_MoveAbsolute(1, 7.5);
+                    Assert.True(Ui.WaitFor(() => grid.Get(() => grid.Rows[1].Cells[4].Value?.ToString()) == "7.5"));
+                }
+                finally
+                {
+                    // The connection is closed before the replacement card stops, so
+                    // RunningApp.Dispose later finds nothing open.
+                    SmcEntity.Instance.Smc_Close();
+                    card.Stop();
+                }
             }
         }
 
